A badge's caption is always drawn at one fixed size, however long the text is. A longer caption than the usual short word runs over the inner outline and can leave the shield altogether. Captions of any length should stay inside the shield, centred and as legible as possible, while captions that already fit keep looking exactly as they do today.

The caption is free text from the caller, but it is drawn at 7.4 * k whatever its length. The badge text just below it already steps its size down by character count, so only the caption has no protection. Text measures the string, but uses the measurement only to centre it. A caption that is too wide therefore spills equally on both sides of x = 50, over the inner outline first and then off the shield.

I could copy the badge text's approach and switch on top.Length. Those steps suit short tier labels, though, and character count is a poor guide for arbitrary captions: a row of I is far narrower than a row of W, and Hangul is wider again. Text already has a FormattedText with the real width, so fitting belongs there. I give Text an optional maximum width and minimum size, with defaults that impose no limit, so the badge text call keeps its present behaviour.

At the caption's height the inner outline is 64 units wide, so a limit of 56 leaves 4 units clear on each side. Text width grows in proportion to font size, so a single scaling step is enough and no loop is needed. Shrinking alone would turn a very long caption into an illegible hairline, so I stop at 4.5 units and end the text with an ellipsis if it is still too wide. The 4.5 is a judgement call. I decide between the two cases from the computed size and do not measure again after scaling, because a tiny rounding excess could otherwise trim a caption that has just been made to fit.

Take size 100, where k is 1. A caption that measures 70 units at 7.4 now spans 15 to 85 and crosses the outline; with the limit it is drawn at 7.4 * 56 / 70 = 5.92 and spans 22 to 78. One that measures 112 would need 3.7, which is under the floor, so it is set at 4.5, where it is still about 68 wide, and is trimmed to 56. The certification view asks for size 62 with "STABILITY"; nine condensed capitals at 7.4 units should come in well under 56, so that badge should look the same.

The fit has to happen before the position is worked out, so that the smaller width and height keep the text centred on the same point. Trimming is by character, since a caption may be one long word. It also keeps a single line, so a caption with a line break loses its later lines if it reaches the floor. Tests should pin down that a short caption renders identically, that a moderately long one keeps all its characters within 56 * k, and that a very long one stays within that width and ends in an ellipsis, each at two sizes to confirm that the limits scale.

@@ -71,7 +71,14 @@
             var subBrand = new SolidColorBrush(Color.FromArgb(0xE0, 0xFF, 0xFF, 0xFF));
             subBrand.Freeze();
             // The caption sits at y = 26, above the dots at y = 40.
-            if (top.Length > 0) Text(dc, top, 7.4 * k, 50 * k, 26 * k, subBrand, FontWeights.Bold);
+            // The inner outline is 64 units wide at that height, so a limit of 56 leaves 4 units
+            // clear on each side. A longer caption shrinks to 4.5 units at most, then is trimmed.
+            const double captionSize = 7.4, captionMinSize = 4.5, captionMaxWidth = 56;
+            if (top.Length > 0)
+            {
+                Text(dc, top, captionSize * k, 50 * k, 26 * k, subBrand, FontWeights.Bold,
+                    maxWidth: captionMaxWidth * k, minSize: captionMinSize * k);
+            }
 
             // 글자 수에 맞춰 줄인다.
             double fs = p.Badge.Length switch { <= 4 => 17.0, <= 6 => 14.5, <= 7 => 12.8, _ => 11.2 };
@@ -96,13 +103,30 @@
         return g;
     }
 
-    private static void Text(DrawingContext dc, string text, double size, double cx, double cy, Brush brush, FontWeight weight)
+    /// <summary>
+    /// Draws text centred on (cx, cy). Text wider than maxWidth is set smaller, but not below
+    /// minSize; what is still too wide at minSize ends in an ellipsis.
+    /// </summary>
+    private static void Text(DrawingContext dc, string text, double size, double cx, double cy, Brush brush, FontWeight weight,
+        double maxWidth = double.PositiveInfinity, double minSize = 0)
     {
         if (string.IsNullOrEmpty(text) || size <= 0) return;
         var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Pretendard, Segoe UI, Arial"), FontStyles.Normal, weight, FontStretches.Condensed),
             size, brush, 1.0);
+        if (ft.Width > maxWidth)
+        {
+            // Width is proportional to font size, so one step gives the size that fits.
+            double fitted = size * maxWidth / ft.Width;
+            ft.SetFontSize(Math.Max(fitted, minSize));
+            if (fitted < minSize)
+            {
+                ft.MaxTextWidth = maxWidth;
+                ft.MaxLineCount = 1;
+                ft.Trimming = TextTrimming.CharacterEllipsis;
+            }
+        }
         // Half the measured width and height are subtracted so the text centres on (cx, cy).
         dc.DrawText(ft, new Point(cx - ft.Width / 2, cy - ft.Height / 2));
     }
